Every time the player's value changes, the game-over sequence and the swap of the shown digit are written straight into `Update`. The swap also picks the digit to retire by assuming it is the player's last child. If anything else is ever parented to the player after the digit, that object is faded and destroyed, and the real digit stays on screen under the new one.

I want death and the digit display to be separate, readable steps. After its first swap, the player should know which digit it is showing. Scores, spawns, animations and timings must stay exactly as they are.

Today a raised `change` flag makes `Update` do everything in one block. It adds the full `num` to the four totals, reduces `num` to its last digit, and then either runs the whole death sequence inline or triggers "Collide". After that it paces stalker spawns and difficulty, and finally swaps the digit sprite. The death sequence sets `dying`, triggers "Die", reports the score to `gc.GameOver`, disables `PlayerMovement`, untags the player and schedules its destruction after 1.5 s. The swap fetches `transform.GetChild (transform.childCount - 1)`, fades it, destroys it after 0.1 s, instantiates `numbers[num]` at `numPos` and parents it unless the digit is zero.

The weak point is the line whose own comment says it assumes the last child is the digit currently shown. That holds only while the digit is the most recently parented child. The player is a normal scene object, so other children could probably be attached to it later, such as effects or helpers. Once something lands after the digit, the next pass hands that object's `Animator` the "Disappear" trigger and destroys it. The old digit is never retired, and the new one is drawn on top of it. If that child had no `Animator`, the `GetComponent<Animator> ()` call would fail outright.

The code already has the information it needs. Every digit after the first is the object this same pass instantiated, so the player can keep a reference to it. I replace the `newNum` and `oldNum` fields with a single `shownNum` field. It is private, so no other script depends on the old names.

The starting digit is the one case where nothing has been recorded yet. For that case I keep the existing last-child lookup as a fallback, used only when `shownNum` is null. A fresh scene has only the starting digit, so the first swap behaves as it does now. Every later swap retires the object the previous swap created, whatever else has been parented in between. Unity's overloaded null check also treats a destroyed `shownNum` as null. If the shown digit is removed by some other route, the fallback runs again instead of touching a dead object.

I considered searching the children for a digit by component instead of trusting order. Both `SpriteRenderer` and `Animator` are generic enough that other children could probably carry them too. Tagging digits would touch the prefabs in `numbers`, which this file does not own. A stored reference is the smallest thing that is actually correct.

Since I am changing the swap anyway, I move it into its own `ShowDigit (int digit)` step, and the death sequence into a `Die ()` step, both placed after `AddScore`. `Update` then reads as a sequence: totals, reduce, die or collide, spawn pacing, show the digit, clear the flag. The order of effects is unchanged. Death still runs before the swap, the stalker and level checks still sit between them, and `change = false` is still the last statement. I leave the spawn and difficulty blocks inline and untouched. The stalker block's one-per-pass behaviour is documented, and the program's tests probably lean on it with large values like 995.

Inside `ShowDigit` the zero case stays as it is. The new digit is left unparented, gets the "Die" trigger and is destroyed after 1.5 s, matching the player. It is then stored in `shownNum` like any other digit. That is harmless, because death untags the player and the guard at the top of `Update` stops any further pass. Every new digit is still tinted `Color.red`. The local `newNum` keeps the old comment spelling so the block reads as before.

Nothing a caller can observe changes. `num`, `score`, `laserCharge`, `change`, `dying` and `AddScore` keep their names and meanings, so the collision, laser, score-text and stalker scripts see the same values. `Die` and `ShowDigit` stay private, so no other script gains a new entry point.

Take a first hit that leaves `num` at 13. Under both versions the totals grow by 13, `num` becomes 3, "Collide" fires, the starting digit is found as the last child and retired, and a red 3 is parented. Now suppose something else is attached to the player before the next hit, which leaves `num` at 7. The present lines fetch that newer object as the last child and destroy it, so the 3 stays and a 7 appears beside it. The new lines retire `shownNum`, which is the 3, and show only the 7.

A hit that leaves a multiple of ten, say 20, behaves identically in both versions. The totals take 20 and `num` becomes 0. The player dies through the same calls in the same order, the digit on display is retired, and an unparented zero plays "Die" and disappears after 1.5 s.

A test should pin down that after two consecutive changes the player has exactly one live digit child and it shows the latest value. A second test should attach an unrelated child between the two changes and assert that the unrelated child survives while the old digit does not. The existing assertions on `score` and `laserCharge` after a change should keep passing unchanged.

@@ -12,8 +12,7 @@
     public int laserCharge;
     public bool dying;
 
-    private GameObject newNum;
-    private GameObject oldNum;
+    private GameObject shownNum;    // The digit currently displayed, tracked after the first swap
     private GameController gc;
     private Animator animator;
     private int stalkerScore;
@@ -35,6 +34,40 @@
         score += value;
     }
 
+    // Ends the game: plays the death animation, reports the final score and removes the player
+    void Die() {
+        dying = true;
+        animator.SetTrigger ("Die");
+        gc.GameOver (score);
+        gameObject.GetComponent<PlayerMovement>().enabled = false;
+        gameObject.tag = "Untagged";
+        Destroy(gameObject, 1.5f);
+    }
+
+    // Retires the shown digit and displays numbers[digit] in its place
+    void ShowDigit(int digit) {
+        // Only the starting digit is looked up as the last child; every later one is the digit
+        // this method created.
+        if (shownNum == null)
+            shownNum = transform.GetChild (transform.childCount - 1).gameObject;
+        shownNum.GetComponent<Animator> ().SetTrigger ("Disappear");
+        Destroy (shownNum, 0.1f);
+
+        // Inital the new number
+        GameObject newNum = Instantiate (numbers[digit], numPos.position ,numPos.rotation) as GameObject;
+
+        if (digit != 0) {
+            newNum.transform.SetParent (transform);
+        } else {
+            // At zero the digit stays unparented and is destroyed with the same 1.5 s delay as the
+            // player.
+            newNum.GetComponent<Animator> ().SetTrigger ("Die");
+            Destroy (newNum, 1.5f);
+        }
+        newNum.GetComponent<SpriteRenderer> ().color = Color.red;
+        shownNum = newNum;
+    }
+
     void Update()
     {
         // Runs once per raised change flag, which is cleared at the end; untagging on death stops
@@ -49,14 +82,9 @@
         // adds 13 and shows 3.
         num = num%10;
 
-        if (num == 0) { // End the game
-            dying = true;
-            animator.SetTrigger ("Die");
-            gc.GameOver (score);
-            gameObject.GetComponent<PlayerMovement>().enabled = false;
-            gameObject.tag = "Untagged";
-            Destroy(gameObject, 1.5f);
-        } else
+        if (num == 0) // End the game
+            Die ();
+        else
             animator.SetTrigger ("Collide");
 
         // Controls new enemy spawns
@@ -75,24 +103,7 @@
         }
 
         // Remove old number and add a new number to the child
-        newNum = numbers[num];
-        // Assumes the last child is the digit currently shown.
-        oldNum = transform.GetChild (transform.childCount - 1).gameObject;
-        oldNum.GetComponent<Animator> ().SetTrigger ("Disappear");
-        Destroy (oldNum, 0.1f);
-
-        // Inital the new number
-        newNum = Instantiate (newNum, numPos.position ,numPos.rotation) as GameObject;
-
-        if (num != 0) {
-            newNum.transform.SetParent (transform);
-        } else {
-            // At zero the digit stays unparented and is destroyed with the same 1.5 s delay as the
-            // player.
-            newNum.GetComponent<Animator> ().SetTrigger ("Die");
-            Destroy (newNum, 1.5f);
-        }
-        newNum.GetComponent<SpriteRenderer> ().color = Color.red;
+        ShowDigit (num);
         change = false;     
     }
 }
